Code that starts after the scene telemetry service has reported ready has no way to learn that. The ready event has already fired, and being subscribed is not the same as being ready. Late consumers should be able to ask whether the scene service is ready, and to request a one-time notification that comes immediately if it is, or otherwise when one becomes ready. They must be able to withdraw that request, and disposal drops requests still waiting. Readiness must describe only the current service: one replaced or unsubscribed before reporting ready must no longer announce anything or fail.

Today readiness of the scene service exists only as a moment. SubscribeTelemetryService stores the service and hooks Broadcast to its OnServiceReady. When the service reports ready, Broadcast unhooks itself, works out the paused flag and raises OnSceneTelemetryServiceReady. Nothing in that path records that the service is now ready, so the knowledge is gone as soon as the event returns.

That makes the outcome depend on start order. A consumer that attaches to OnSceneTelemetryServiceReady before the scene service finishes gets its call. One that attaches a little later gets nothing, because Broadcast detaches itself the first time it runs. In a Unity program, where scene objects start in an order that is easy to disturb, that is a fragile contract for a service whose purpose is to stand between scenes.

Checking for a subscription does not fill the gap. The field is assigned at the top of the subscription path, before the service has reported anything, so a consumer that treats a subscribed service as a ready one may read from it too early. I need a separate piece of state that becomes true in Broadcast and false again when the service is let go or replaced.

Take one service A. It subscribes and raises ready, and a panel then attaches its handler to OnSceneTelemetryServiceReady. Under the present lines the handler is never called for A, barring a new subscription. Under the new lines the panel passes the same handler to WhenSceneTelemetryServiceReady, finds _sceneServiceReady true and is called before the method returns. If the panel comes first, the handler waits and runs inside Broadcast.

Once readiness is stored it has to belong to the right service, and here the present wiring is loose. Subscribing B while A is still loading overwrites the field but leaves Broadcast hooked to A. When A then raises ready, Broadcast removes its handler from B, because it goes through the field, and announces readiness although B has reported nothing. B's own ready signal later goes unheard.

Unsubscribing early has a worse version of the same problem. The field becomes null while the old service still holds the handler, so if that service reports ready afterwards, the first statement in Broadcast dereferences null and throws. A stored flag on top of this would simply preserve wrong answers, so both paths now call StopWaitingForReady before they touch the field.

With those lines in place, the A and B example changes in a way callers can notice. A's ready signal does nothing after B has taken over, _sceneServiceReady stays false, and OnSceneTelemetryServiceReady is raised when B reports. That is the only sensible reading of the event, since anything that reacts to it goes on to read through the current field.

Subscribing the same instance twice deserves its own rule. If A is ready and is subscribed again, it may never raise ready a second time, so clearing the flag could leave it false for good. I therefore clear it only when the reference differs. The handler is removed before it is added, so a double subscription also leaves one Broadcast hooked and not two, and one ready signal leads to one announcement.

I considered making OnSceneTelemetryServiceReady itself replay to late handlers through custom add and remove accessors. That would alter what existing handlers see: someone who attaches after readiness and expects only the next scene would suddenly be called at once. A separate method keeps the event's meaning as it is and lets a caller opt in. A bare query alone would be smaller, but it would force every consumer to write the same check followed by a temporary handler.

In Broadcast the flag is set before the event is raised, so a handler that asks or registers during the event already sees the service as ready. The waiting callbacks run after the event, once the paused flag is settled, so they can rely on the result of IsReplayMode having been applied. Existing handlers still come first and are raised by the same statement as before.

The waiting callbacks are taken one at a time and not invoked as a single delegate. Each is removed before it is called, and the loop checks _sceneServiceReady again before the next one. If the first callback unsubscribes the service, the second is not told about a service that has gone; it stays queued for the next. A callback that withdraws another one, or disposes the service, is respected for the same reason. If one throws, it has already been removed, and those behind it remain queued until the next broadcast.

Waiting callbacks survive an unsubscribe on purpose, because a consumer that outlives a scene wants the next service. The cost is that a short-lived object could be kept alive and called late, so it needs a way to withdraw, which CancelWhenSceneTelemetryServiceReady gives. Dispose clears whatever is left. One limit is worth knowing: a callback that registers itself again while the service is ready runs at once and would recurse, so repeated notification remains the event's job.

The HUD telemetry code already casts the global service to GlobalTelemetryService to set VehicleInfo, and the installer binds the concrete class as a single instance. The new methods can be reached through the same cast. Offering them on the interface as well would be a separate step, and whether other implementations of it exist still has to be checked. Nothing that callers use now changes its signature.

Tests should use a fake scene service that raises ready on demand. They should pin down that a callback registered before readiness runs exactly once, that one registered afterwards runs immediately, and that a withdrawn or disposed one never runs. The ownership cases matter just as much: A replaced by B announces nothing when A reports, B still announces, and a service unsubscribed early can report ready without an exception. A last case should resubscribe a ready service and confirm that it is still reported as ready.

@@ -3,7 +3,10 @@
  * falls back to 0 or false when none is. A scene service attaches through
  * SubscribeTelemetryService; once it reports ready, Broadcast sets the pause state and raises
  * OnSceneTelemetryServiceReady. Optional replay pause and play signals toggle a shared paused flag
- * and raise the graph events. Dispose stops listening to those signals.
+ * and raise the graph events. Code that arrives after the ready event can ask
+ * IsSceneTelemetryServiceReady, or hand WhenSceneTelemetryServiceReady a callback that runs at once
+ * or as soon as a scene service is ready. Dispose stops listening to the replay signals and drops
+ * the callbacks that are still waiting.
  */
 using TellaDor.SimulatorModes;
 using Zenject;
@@ -20,6 +23,18 @@
         /// </summary>
         private bool _telemetryPaused;
 
+        /// <summary>
+        /// True from the moment the subscribed scene service reports ready until it is replaced or
+        /// unsubscribed.
+        /// </summary>
+        private bool _sceneServiceReady;
+
+        /// <summary>
+        /// Callbacks waiting for a scene service to become ready. Each runs once and is then
+        /// forgotten.
+        /// </summary>
+        private System.Action _sceneServiceReadyCallbacks;
+
         public event ServiceReady OnServiceReady;
         public event ServiceInitializationFailed OnServiceFailed;
 
@@ -107,6 +122,14 @@
 
         public void SubscribeTelemetryService(ITelemetryService telemetryService)
         {
+            // The previous service may still be about to report ready. It must not do so on behalf
+            // of the new one.
+            StopWaitingForReady();
+
+            // Subscribing the same service again keeps its readiness, since it may never raise
+            // ready a second time.
+            if (!ReferenceEquals(_telemetryService, telemetryService)) _sceneServiceReady = false;
+
             _telemetryService = telemetryService;
             // Readiness is reported through Broadcast, which detaches itself the first time it
             // runs.
@@ -119,15 +142,25 @@
             // broadcasts only once.
             _telemetryService.OnServiceReady -= Broadcast;
 
+            // Set before the event, so a handler that asks or registers during it finds the service
+            // ready.
+            _sceneServiceReady = true;
+
             // In replay mode telemetry stays paused until a play signal arrives; in any other mode
             // it is unpaused here.
             _telemetryPaused = _simModes.IsReplayMode();
 
             if (OnSceneTelemetryServiceReady.IsNotNull()) OnSceneTelemetryServiceReady();
+
+            RunSceneServiceReadyCallbacks();
         }
 
         public void UnsubscribeTelemetryService()
         {
+            // A service that has not reported ready yet must not do so after it has been let go.
+            StopWaitingForReady();
+            _sceneServiceReady = false;
+
             // After this, GetValue returns 0 and AmSubscribedToService returns false until another
             // service subscribes.
             _telemetryService = null;
@@ -137,6 +170,9 @@
 
         public void Dispose()
         {
+            // Callbacks that are still waiting must not run once this service is disposed.
+            _sceneServiceReadyCallbacks = null;
+
             // Each signal is unlistened and cleared, so a second Dispose call does nothing.
             if (_pauseReplaySignal.IsNotNull())
             {
@@ -151,6 +187,55 @@
             }
         }
 
+        /// <summary>
+        /// True once the subscribed scene service has reported ready. Being subscribed is not
+        /// enough, since a service subscribes before it is ready.
+        /// </summary>
+        public bool IsSceneTelemetryServiceReady()
+        {
+            return _sceneServiceReady;
+        }
+
+        /// <summary>
+        /// Runs the callback once: immediately if the scene service is ready, otherwise as soon as
+        /// one becomes ready. A waiting callback survives UnsubscribeTelemetryService and waits for
+        /// the next service.
+        /// </summary>
+        public void WhenSceneTelemetryServiceReady(System.Action callback)
+        {
+            if (callback == null) throw new System.ArgumentNullException("callback");
+
+            if (_sceneServiceReady) callback();
+
+            else _sceneServiceReadyCallbacks += callback;
+        }
+
+        /// <summary>
+        /// Withdraws a callback that is still waiting. Does nothing if it has already run.
+        /// </summary>
+        public void CancelWhenSceneTelemetryServiceReady(System.Action callback)
+        {
+            _sceneServiceReadyCallbacks -= callback;
+        }
+
+        private void StopWaitingForReady()
+        {
+            if (_telemetryService.IsNotNull()) _telemetryService.OnServiceReady -= Broadcast;
+        }
+
+        private void RunSceneServiceReadyCallbacks()
+        {
+            // Taken one at a time, because a callback may unsubscribe the service or withdraw
+            // another callback. Those left over then wait for the next service.
+            while (_sceneServiceReady && _sceneServiceReadyCallbacks.IsNotNull())
+            {
+                System.Action next = (System.Action)_sceneServiceReadyCallbacks.GetInvocationList()[0];
+                _sceneServiceReadyCallbacks -= next;
+
+                next();
+            }
+        }
+
         public bool TelemetryPaused()
         {
             return _telemetryPaused;
